Deleting several Power BI reports currently takes one client call per report, so every caller has to write its own loop and decide what happens when a call fails. Let callers holding either the async or the sync client delete a set of reports in one call. They should get one response per report, in the order given, and the first exception should stop the remaining deletes. Existing calls must behave as they do now.

The client handles report records one operation at a time. The header describes an async side that returns each sender task unawaited and a sync side that repeats the calls through the blocking Post, logging an exception as a warning before rethrowing it. Neither side offers a way to delete a selection of reports. A caller with three commands has to loop, collect three responses and settle the failure behaviour alone, and two callers can easily settle it differently.

The registrations hand this client out under IPowerBiReportApiServiceAsyncClient, so a new public method on the internal class would be out of reach for most callers. Adding members to the contracts would oblige every other implementation, test fakes included, to follow. Extension methods on the two contracts avoid both problems: they need only the single-report delete and work with any implementation. They do have to be public, which requires the contracts and the command type to be public too. That is probably so, since other modules consume them, but the build has to confirm it. Callers also need the Qualara.Insights.Web.ServiceClients namespace imported.

I could start all the async deletes together with Task.WhenAll, but I prefer to send them one after another. Deletion is destructive, and if the service starts failing I do not want the rest of the selection already on its way. It also gives the async and sync versions the same meaning. The price is that a large selection takes as long as the sum of its calls. No new route is involved, because each command still goes through the existing delete, and the sync version keeps whatever logging that delete does.

Take commands A, B and C. Today the caller makes three calls and keeps three responses. With the new method one call returns a list whose positions 0, 1 and 2 hold the responses for A, B and C. If B throws, A has already been sent, C is never sent, and the exception reaches the caller in place of a list, so A's response is lost. The doc comment has to say that plainly. A response that merely carries an unfavourable DeleteResultCode is not an exception: it takes its place in the list and the loop goes on, leaving its meaning to the caller. An empty sequence gives an empty list and makes no call.

Tests can use a fake of each contract that records commands. They should pin the order of calls and responses, the empty case, that an unfavourable code does not end the loop, and that an exception on the second of three commands propagates unchanged with the third never sent. The async test should also hold the first task incomplete and check that the second delete has not started. The header comment needs a sentence about the new methods, and the collection types need System.Collections.Generic.

@@ -4,9 +4,11 @@
  * is unique. The async region returns each sender task unawaited. The sync region repeats the same
  * calls through the blocking Post and logs any exception as a warning before rethrowing it.
  * Matching methods in the two regions share a request type, a response type and route strings, so
- * a change to one must be copied to the other.
+ * a change to one must be copied to the other. The extension methods at the end of the file delete
+ * several reports in turn through the single-report delete of either contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api.Response;
@@ -235,4 +237,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Deletes several reports one after another and returns one response per command, in the order
+    /// given. An exception stops the remaining deletes and reaches the caller instead of the
+    /// responses; reports deleted before it stay deleted.
+    /// </summary>
+    public static class PowerBiReportApiServiceClientExtensions
+    {
+        public static async Task<IReadOnlyList<Response<DeleteResultCode>>> DeletePowerBiReportsAsync(
+            this IPowerBiReportApiServiceAsyncClient client, IEnumerable<DeletePowerBiReportCommand> commands)
+        {
+            var responses = new List<Response<DeleteResultCode>>();
+            foreach (var command in commands)
+            {
+                // Awaited inside the loop so that nothing further is sent after a failure.
+                responses.Add(await client.DeletePowerBiReportAsync(command).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        public static IReadOnlyList<Response<DeleteResultCode>> DeletePowerBiReports(
+            this IPowerBiReportApiServiceClient client, IEnumerable<DeletePowerBiReportCommand> commands)
+        {
+            var responses = new List<Response<DeleteResultCode>>();
+            foreach (var command in commands)
+            {
+                responses.Add(client.DeletePowerBiReport(command));
+            }
+            return responses;
+        }
+    }
 }
